Switching a scene colour node over to its constant value takes several separate writes today. A caller has to set the input mode, write the constant through its pointer and remember to empty both input pins. If a pin is left connected, the constant probably has no effect, and nothing says so. We want one call that leaves the node driven by a given mode and constant with neither pin connected, and a way to disconnect the pins alone. Both should work from the managed wrapper and from the native struct. Existing accessors must behave as they do now.

The class gives access to the pieces of a scene colour node but has no operation that treats them as one setting. InputMode is a property, ConstInput is a pointer for editing the constant in place, and the two pins are pointers as well. The struct has the same four members as plain fields. A caller who wants the node to sample at a fixed position has to know that these belong together, and the comment on ConstInput only says that the value can be edited in place.

The trap is the pins. In Unreal materials a constant like this is normally the fallback for an unconnected input, so a connection left in Input_2 probably wins over whatever is written to ConstInput. Take a node whose Input_2 holds a connection and whose constant is (0, 0). Writing (0.5, 0.5) through ConstInput today changes the constant and nothing else: the connection is still there, and the node most likely keeps following it. With UseConstInput called with a mode and (0.5, 0.5), both pins are zeroed, the mode is the one passed and the constant reads (0.5, 0.5).

I clear both pins, not just one chosen by the mode. Picking one would mean tying the method to particular members of EMaterialSceneAttributeInputMode and to the engine's rule for which pin each mode reads, and I would rather not guess that here. For a node meant to run on its constant, a leftover connection in either pin serves no purpose. Clearing is also useful by itself, for example before wiring the node to something else, so it gets its own method, ClearInputs, and UseConstInput builds on it. I considered making the InputMode setter or a write to the constant disconnect the pins implicitly, but that would change what existing callers get, so those accessors stay as they are and the comments point to the new call.

The wrapper and the struct each need their own version. It is tempting to have the wrapper forward to Repr, but the wrapper finds its fields by name through GetFieldOffset, while the struct relies on fixed positions such as 0x0044 and 0x0058. Forwarding would quietly swap the looked-up offsets for the fixed ones, and the two could disagree if the running layout differs. So the wrapper writes through its own accessors and the struct assigns its own fields. The bodies are short enough that the repetition costs little.

Order matters slightly. The pins are cleared first and the constant is written last, so the values the caller asked for are the final writes. The vector is taken by value, so passing the node's current constant back in is safe: it is copied before anything is touched. Calling ClearInputs on a node whose pins are already empty just writes zeros again. The connection is not kept anywhere, so a caller who wants it back has to copy the pin beforehand, and the comment on ClearInputs says so.

Two assumptions still have to be checked. Assigning default zeroes the whole FExpressionInput, and I take an all-zero pin to be a disconnected one, which is probably right since a connection should be a pointer to another expression. The managed FExpressionInput should also fill exactly the 0x14 bytes between 0x0044 and 0x0058, and FVector2D has to match the size the game uses. That last point already applies to anyone assigning through the ConstInput pointer.

A test can run against the struct alone: fill both pins with non-zero bytes, call UseConstInput, and check that both pins are all zero while the mode and the vector match the arguments. A second test should call ClearInputs and confirm that InputMode and ConstInput keep their earlier values. For the wrapper, the same checks need an object with a populated offset map, comparing what is read back through its accessors.

@@ -2,7 +2,8 @@
  * Exposes a native material expression object that has an input-mode enum, two input pins and a
  * constant 2D vector. Each accessor adds to Inner.Ptr an offset looked up by field name in a
  * static map built on first construction. The struct records the same fields at fixed offsets, and
- * ToManaged wraps a reference to it back into this class.
+ * ToManaged wraps a reference to it back into this class. Both offer UseConstInput, which makes the
+ * node run on its constant, and ClearInputs, which only disconnects the two pins.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
 
     public UMaterialExpressionSceneColor_Repr* Repr => (UMaterialExpressionSceneColor_Repr*) Inner.Ptr;
+    /// <summary>
+    /// Setting the mode leaves the pins and the constant as they are. Use
+    /// <see cref="UseConstInput"/> to set the mode and the constant together.
+    /// </summary>
     public EMaterialSceneAttributeInputMode InputMode 
     {
         // Reads one byte at the field's offset; the struct reserves 0x40 to 0x44 before the next
@@ -43,6 +48,26 @@
     /// Returns a pointer rather than a value, so the constant can be edited in place.
     /// </summary>
     public FVector2D* ConstInput => (FVector2D*) (Inner.Ptr + GetFieldOffset("ConstInput"));
+
+    /// <summary>
+    /// Disconnects both input pins by zeroing them. The old connections are not kept, so copy a pin
+    /// first if it has to be restored.
+    /// </summary>
+    public void ClearInputs() 
+    {
+        *Input_2 = default;
+        *OffsetFraction = default;
+    }
+
+    /// <summary>
+    /// Makes the node run on a constant: disconnects both pins, then sets the mode and the value.
+    /// </summary>
+    public void UseConstInput(EMaterialSceneAttributeInputMode mode, FVector2D value) 
+    {
+        ClearInputs();
+        InputMode = mode;
+        *ConstInput = value;
+    }
 }
 
 /// <summary>
@@ -56,6 +81,21 @@
     [FieldOffset(0x0044)] public FExpressionInput Input_2;
     [FieldOffset(0x0058)] public FExpressionInput OffsetFraction;
     [FieldOffset(0x006C)] public FVector2D ConstInput;
+
+    /// <inheritdoc cref="UMaterialExpressionSceneColor.ClearInputs"/>
+    public void ClearInputs() 
+    {
+        Input_2 = default;
+        OffsetFraction = default;
+    }
+
+    /// <inheritdoc cref="UMaterialExpressionSceneColor.UseConstInput"/>
+    public void UseConstInput(EMaterialSceneAttributeInputMode mode, FVector2D value) 
+    {
+        ClearInputs();
+        InputMode = mode;
+        ConstInput = value;
+    }
     
     public UMaterialExpressionSceneColor ToManaged(IUnrealFactory factory) 
     {
